Entries go wrong when their own name or value contains a character that also serves as a separator. An entry with no prefix whose name contains a colon, such as "p:n", is not matched by that same name. An entry whose value begins with a double quote prints with double quotes around it, and one holding both kinds of quote prints with a bare single quote inside single quotes, so a reader cannot tell where the value ends. Such names should match, whether through name matching or string equality, and such values should print unambiguously. Every other result should stay as it is.

Both faults have one root: a decision about a separator is taken from where the character sits, and the position does not answer the question being asked. In MatchesName the question is whether the text names this item. In ToString it is whether the value can safely sit inside a given pair of quotes. Each uses an index lookup compared with zero, and each comparison gives a wrong answer for some perfectly ordinary data.

I take the name side first. When the text has a colon after its first character, the present code compares it only with Prefix, ":" and Name joined together. It never tries Name alone on that path. That assumes every name with a colon has been split into a prefix and a local part, but nothing in the class enforces it. I know that XmlDomBuilder creates some items with a name, a blank alias, a blank prefix and a value, so a name that still carries its colon can probably end up whole in Name.

With Name "p:n" and Prefix "", MatchesName("p:n") finds the colon at index 1, builds ":p:n" and returns false. The item denies its own name. Under the new logic the text is compared with Name first, the two are equal, and the answer is true. For an item split into Prefix "p" and Name "n", the first comparison fails, the joined form "p:n" is tried next, and the answer is true, exactly as today.

I prefer trying both forms to splitting the text at its first colon and comparing the pieces. Splitting would bring back the same assumption in another shape: an unprefixed "p:n" would again be torn into parts the item does not have. Asking whether the text is either of the two names the item can carry needs no view on colons at all, so the colon lookup in MatchesName has no remaining purpose.

The prefixed form must only be tried when there is a prefix. Today the text ":n" has its colon at index 0, so it is compared with Name and does not match an item named "n". If I joined an empty prefix without checking, the result would be ":n" and that text would start to match. Hence MatchesPrefixedName returns false for an empty or null Prefix, which keeps that answer. A text without any colon is still decided by Name alone, because a joined form always contains one.

There is one further case where the answer changes: an item with Prefix "p" and Name "a:b", asked about "a:b". At present it is compared with "p:a:b" and refused. From now on it matches, for the same reason that "n" already matches the item with Prefix "p" and Name "n": the plain name is accepted whether or not a prefix exists. Since Equals passes string arguments to MatchesName, it picks up both corrections without changes of its own.

On the output side, ToString chooses single quotes only when the double-quote lookup is above zero. A double quote in the first position gives index 0 and is treated as if it were absent. With Name "a", no prefix and the value "x" stored with its double quotes included, the printed text is a=""x"", which reads as an empty value followed by stray characters. Counting index 0 as a hit gives a='"x"', and the value is whole again.

Correcting that bound alone leaves the other half of the problem. A value such as it's "x" has a double quote further in, so it is wrapped in single quotes today and printed as a='it's "x"', where the apostrophe closes the value too early. No choice of wrapper helps when both characters are present, so one has to be escaped. With the new code the result is a='it&apos;s "x"'.

I keep the single quote as the wrapper for mixed values and escape the apostrophes, instead of switching those values to double quotes. That way, when the double quote is not the first character, the wrapper is the same as now and only the offending characters differ. The entity &apos; is predefined in XML, which the alias, prefix and name structure suggests is the setting here. The replacement runs only when the single quote is the wrapper, so a value like it's, with no double quote, still prints as "it's" in double quotes with its apostrophe untouched.

I deliberately leave ampersands and angle brackets alone. They print raw now, and escaping them would alter text for values that are delimited correctly already. A small limit follows: a value that literally contains &apos; next to a double quote prints the same as one holding a real apostrophe. I accept that, because the aim is that the value ends where it should, not full markup encoding. GetValue is not involved in any of this, so callers comparing its result with their own text see the stored value as before.

One thing still has to be checked: the corrected bound relies on FindTextIndex returning a negative number when nothing is found. The present comparison with zero and the method's name make that probable, as it is the usual convention for an index lookup. I keep the same call with the same arguments, so whatever it does with a null Value stays as it is. The comments that describe the old rules for colons and quotes need rewording too, and the Name and Value fields deserve a short remark that separators may occur inside them.

Tests should pin the name cases: "p:n" against both the whole and the split item is true, "n" against the split item is true, and ":n" against an unprefixed "n" is false, with the same checks through Equals. For output they should cover a plain value, a double quote first, a double quote in the middle, an apostrophe alone and both kinds together. The plain case, p:a="x", matters as much as the rest, since it guards the not-found result.

@@ -1,8 +1,10 @@
 /*
  * Holds one named entry made of a name, alias, prefix and value, and gives it string matching,
- * equality and text output. MatchesName compares a plain name, or a "prefix:name" form when the
- * text has a colon, and Equals sends string arguments through it. ToString builds the reverse
- * form, so prefix, name and value print as prefix:name="value".
+ * equality and text output. MatchesName accepts the plain name, even one holding a colon, or the
+ * "prefix:name" form of an item with a prefix, and Equals sends string arguments through it.
+ * ToString builds the reverse form, so prefix, name and value print as prefix:name="value". A
+ * value holding a double quote is wrapped in single quotes instead, and its own single quotes are
+ * then written as &apos; so that the value ends where it should.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,12 +12,14 @@
 {
 	internal sealed class KeyValueItem : SessionBase
 	{
+		// May hold a colon of its own when the item was stored without splitting off a prefix.
 		internal string Name;
 
 		internal string Alias;
 
 		internal string Prefix;
 
+		// Kept as given, so it may hold either quote character; only ToString escapes it.
 		internal string Value;
 
 		public KeyValueItem(string name, string alias, string prefix, string value)
@@ -55,20 +59,36 @@
 		}
 
 		/// <summary>
-		/// When the colon lookup returns an index above zero, the text is compared with Prefix, ":"
-		/// and Name joined together; otherwise it must equal Name exactly, so "p:n" matches only an
-		/// item with Prefix "p" and Name "n".
+		/// The text matches when it equals Name exactly, colons included, or when it equals Prefix,
+		/// ":" and Name joined together. So "p:n" matches an item with Prefix "p" and Name "n", and
+		/// also an item without a prefix whose Name is itself "p:n".
 		/// </summary>
 		public bool MatchesName(string text)
 		{
 			bool matches;
-			if (TextSearchHelper.FindTextIndex<string, string>(text, ":", 862, 820) > 0)
+			// A colon in the text does not tell how this item was stored, so the whole text is
+			// tried against Name before the prefixed form.
+			if (text.Equals(this.Name))
 			{
-				matches = CodeLengthEncoder.AreStringsEqual<string, string>(text, StringJoiner2.K<string, string, string>(this.Prefix, ":", this.Name, 614, 626), '˶', 706);
+				matches = true;
 			}
 			else
 			{
-				matches = text.Equals(this.Name);
+				matches = this.MatchesPrefixedName(text);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Compares the text with Prefix, ":" and Name joined together. An item without a prefix
+		/// has no such form, so ":n" does not match an item that has only the Name "n".
+		/// </summary>
+		private bool MatchesPrefixedName(string text)
+		{
+			bool matches = false;
+			if (!string.IsNullOrEmpty(this.Prefix))
+			{
+				matches = CodeLengthEncoder.AreStringsEqual<string, string>(text, StringJoiner2.K<string, string, string>(this.Prefix, ":", this.Name, 614, 626), '˶', 706);
 			}
 			return matches;
 		}
@@ -107,13 +127,41 @@
 			{
 				buffer.Append(StringJoiner.JoinStrings<string, string>(this.Prefix, ":", 81, '#'));
 			}
-			// The value is wrapped in single quotes when the double-quote lookup in Value returns
-			// above zero, and in double quotes otherwise, so Name "a" with Value "x" and Prefix
-			// "p" gives p:a="x".
-			char quote = TextSearchHelper.FindTextIndex<string, string>(this.Value, "\"", 990, 948) > 0 ? '\'' : '"';
-			buffer.Append(string.Concat(new object[] { this.Name, "=", quote, this.Value, quote }));
+			// The wrapping quote is chosen to suit Value, and any such quote inside Value is
+			// escaped, so Name "a" with Value "x" and Prefix "p" gives p:a="x".
+			char quote = this.ChooseQuote();
+			string escapedValue = this.EscapeQuote(quote);
+			buffer.Append(string.Concat(new object[] { this.Name, "=", quote, escapedValue, quote }));
 			object text = buffer.ToText();
 			return (string)text;
+		}
+
+		/// <summary>
+		/// Returns the single quote when Value holds a double quote at any position, the first one
+		/// included, and the double quote otherwise.
+		/// </summary>
+		private char ChooseQuote()
+		{
+			char quote = '"';
+			if (TextSearchHelper.FindTextIndex<string, string>(this.Value, "\"", 990, 948) >= 0)
+			{
+				quote = '\'';
+			}
+			return quote;
+		}
+
+		/// <summary>
+		/// Returns Value in a form that can stand between two of the given quotes. Double quotes are
+		/// chosen only for a Value without any, so only single quotes ever need escaping.
+		/// </summary>
+		private string EscapeQuote(char quote)
+		{
+			string escaped = this.Value;
+			if (quote == '\'')
+			{
+				escaped = escaped.Replace("'", "&apos;");
+			}
+			return escaped;
 		}
 
 		public override object Clone()
